Chart items can only be picked one at a time: selecting a stretch of points on a line or bar chart takes a separate toggle for each one. Selection updates should accept a "range" mode that selects everything between the most recently selected item on the same branch and the incoming item, in either direction, leaving out items that cannot be selected. The 128-item limit must still hold, and replace, toggle and remove must behave as they do now.

Update knows three modes: replace, toggle and remove. Each acts on exactly one incoming item, because after the stale entries are filtered out, the code either returns the single validated item or removes and possibly adds that one item. Nothing can cover a run of neighbours, so a caller has to send one toggle per point. If it sends "range" today, the guard at the top throws "Unknown selection mode." The Grasshopper widget component passes its mode string and the current selection straight into Update, so this is the natural place for the rule about what a range means, and the signature does not have to change.

A range needs a starting point. I could add an anchor parameter or store one on the widget, but the list already carries the information: toggle appends, and replace leaves a one-item list, so the last entry with the same path is the one picked most recently. Taking it from the already filtered list also means a stale entry can never serve as the start. If the latest pick is toggled off, the start falls back to the entry before it on that path. If the path has no entry at all, the run is just the incoming item, which is what a first click should do. Entries on other paths are left alone, since an index only has meaning within its own path.

Order matters as much as membership. If I only added the missing items, a target that was already selected would stay where it was, and the next range would start from the wrong entry. So I take out whatever lies inside the run and add the whole run again, walking from the start towards the target. The target then always ends last, and consecutive ranges chain from it. The removal also means no item inside the run can appear twice.

Take a current list holding index 2 and an incoming index 5 on the same path, all selectable. Under toggle the result is 2, 5, and that stays so. Under "range" the present code throws, and the new code gives 2, 3, 4, 5. Going backwards, a current list of 1, 6 with incoming 3 starts from 6 and gives 1, 6, 5, 4, 3: the unrelated 1 keeps its place and 3 becomes the next start.

Both ends of the run have passed Valid, but the items between them may not, so each candidate goes through Valid too and is skipped when rejected. Throwing there would make one gap in the data block the whole range. The incoming item itself still goes through Validate first, so an unavailable target fails as in the other modes, and the clear-all item still returns an empty list. The range path falls through to the existing check on the resulting list, so a run of 201 selectable items, from 0 to 200, is refused with the message about 128 chart items and is not cut short silently.

Tests should pin down a forward and a backward run with their exact order, a range with no earlier entry on the path, an entry on another path surviving, an unselectable item in the middle being skipped, two ranges in a row, and a run that goes past the limit. It still has to be checked that no existing test uses "range" as its example of an unknown mode. The side that sends the mode probably needs its own change before anyone can use this with a mouse.

@@ -14,22 +14,41 @@
 {
     public static List<OutputSelection> Update(Widget w, IEnumerable<OutputSelection> current, OutputSelection item, string mode)
     {
-        if (mode is not ("replace" or "toggle" or "remove")) throw new InvalidDataException("Unknown selection mode.");
+        if (mode is not ("replace" or "toggle" or "remove" or "range")) throw new InvalidDataException("Unknown selection mode.");
         var validated = Validate(w, item);
         if (validated is null) return [];
         // Entries in the current list that no longer match the widget are dropped without error,
         // whereas an invalid incoming item has already thrown in Validate.
         var result = current.Where(s => Valid(w, s)).ToList();
         if (mode == "replace") return [validated];
-        // Items match when the index and each path element are equal. Toggle removes a present
-        // item and adds an absent one, while remove only removes.
-        var present = result.Any(s => s.Index == item.Index && s.Path.SequenceEqual(item.Path));
-        result.RemoveAll(s => s.Index == item.Index && s.Path.SequenceEqual(item.Path));
-        if (mode == "toggle" && !present) result.Add(validated);
+        if (mode == "range") ExtendTo(w, result, validated);
+        else
+        {
+            // Items match when the index and each path element are equal. Toggle removes a present
+            // item and adds an absent one, while remove only removes.
+            var present = result.Any(s => s.Index == item.Index && s.Path.SequenceEqual(item.Path));
+            result.RemoveAll(s => s.Index == item.Index && s.Path.SequenceEqual(item.Path));
+            if (mode == "toggle" && !present) result.Add(validated);
+        }
         // The cap is checked on the resulting list, so replace and the clear-all item return
         // before reaching it.
         if (result.Count > 128) throw new InvalidDataException("Select at most 128 chart items.");
         return result;
+    }
+
+    /// <summary>Selects the run from the latest item on the target's path up to the target.</summary>
+    private static void ExtendTo(Widget w, List<OutputSelection> items, OutputSelection target)
+    {
+        // New items are appended, so the last entry on this path is the most recent pick. Without
+        // one, the run is the target alone.
+        var start = items.FindLast(s => s.Path.SequenceEqual(target.Path))?.Index ?? target.Index;
+        var low = Math.Min(start, target.Index);
+        var high = Math.Max(start, target.Index);
+        // Entries inside the run are taken out and added again, so the target always ends last
+        // and the next range starts from it. Items that Valid rejects are skipped.
+        items.RemoveAll(s => s.Index >= low && s.Index <= high && s.Path.SequenceEqual(target.Path));
+        var run = Enumerable.Range(low, high - low + 1).Select(i => target with { Index = i }).Where(s => Valid(w, s));
+        items.AddRange(start <= target.Index ? run : run.Reverse());
     }
 
     public static bool Supports(string kind) => kind is "bar" or "line" or "donut" or "radar" or "scatter" or "sankey" or "imageGallery";
